Database statistics report one transaction ID age for the whole database, and the only freeze we offer covers everything. An administrator whose age is climbing cannot tell which tables hold it back, and has to sit through a freeze of the entire database to bring it down. Each table's statistics should include its own age, or none where a relation has no age. It should be easy to get the names of tables at or above a given age, oldest first, and to freeze just those. An empty selection should freeze nothing; existing calls must behave as they do now.

The statistics carry a TransactionIdAge on PostgresDatabaseStats and nothing comparable on the individual tables. The per-table query selects name, size, tuple counts and the four vacuum and analyze timestamps, so a caller can see that the database is old but not which table makes it old. PostgreSQL derives the database figure from the oldest relation in it, which means one neglected table can hold the whole number up.

The second half of the gap is the remedy. VacuumFreezeAsync opens a connection and runs a bare VACUUM FREEZE VERBOSE with a 10000-second timeout, and it takes no table list. VacuumAndAnalyzeAsync already accepts a tables array. So the cheap operation can be narrowed and the expensive one cannot, which is the wrong way round for a big installation.

The freeze page reads the statistics and then calls VacuumFreezeAsync with no arguments, and the vacuum page calls VacuumAndAnalyzeAsync the same way. Both calls have to keep compiling and keep meaning the whole database. That is why the new tables parameter goes last on VacuumFreezeAsync and defaults to null. Putting it first, as VacuumAndAnalyzeAsync does, would shift the notice callback and the cancellation token for anyone passing them by position, and a second overload with the array first would make a lone null argument ambiguous. A token that is not last looks slightly odd, but it is the compatible choice.

Once freeze takes a list, the two methods do the same work: check the connection string, open, attach a notice handler, then run one command or one per table. I don't want a second copy of the loop and the identifier quoting, so I turn the existing body into a private RunVacuumAsync that takes the command text, and let both public methods call it. The blank-connection-string exception still surfaces through the returned task, because the helper is async even though the public methods now simply return its task.

The notice callbacks differ: the analyze method hands out text and the freeze method hands out the whole PostgresNotice. The helper works with the richer type, and VacuumAndAnalyzeAsync wraps its callback to pass on MessageText. The wrapper has to stay null when the caller's callback is null. Otherwise the helper would attach a handler that dereferences null as soon as the server sends its first VERBOSE notice.

Timeouts need one decision. Named tables get 1000 seconds each under analyze, and I keep that. For a freeze, a single table may be almost the entire database, so a limit ten times shorter than the full run would defeat the purpose. The helper therefore takes the per-table timeout as an argument, and freeze passes 10000, matching the whole-database command.

For the age itself, pg_stat_user_tables does not expose relfrozenxid, so the query joins pg_class on relid. A table's TOAST table carries its own frozen ID and can be older than its parent, so a second, left join brings that in and GREATEST picks the older of the two. Vacuuming the parent processes its TOAST table as well by default, so the reported figure is one that freezing the listed table can actually lower. GREATEST ignores nulls, which covers tables with no TOAST table.

Partitioned parents are the trap. They have no storage, their relfrozenxid is zero, and age() of that returns 2147483647. Recent server versions probably include them in pg_stat_user_tables, so without care such a parent would appear to be the oldest thing in the database and no freeze would ever change it. The CASE turns a zero ID into null, and the property is a nullable int. Its partitions are relations with ages of their own, so nothing is lost.

I make the new table value an init property rather than another positional parameter on PostgresTableStats. A ninth positional parameter would break any code that constructs or deconstructs the record, while a property leaves the constructor alone. The reader takes the new column at index 8, after the existing ones, so the other ordinals don't move. GREATEST over two integer ages is an integer, hence GetInt32.

Choosing what to freeze is a small method on PostgresDatabaseStats, GetTablesToFreeze. It takes a minimum age and returns names as a string array, which is exactly what the vacuum methods accept. The comparison is inclusive, and comparing a null age with a number is false, so partitioned parents drop out without a separate check. Oldest first matters because the tables run one after another: if the run is cancelled or hits a timeout, the most urgent ones have already been done. I leave the threshold to the caller, since a sensible value depends on the server's autovacuum settings.

Take a database with an events table aged 150000000, a users table aged 30000000 and a partitioned parent called history. Today the statistics give each of them a size and tuple counts but no age, and the only possible freeze command is VACUUM FREEZE VERBOSE across everything. With the new code the three ages come back as 150000000, 30000000 and null. GetTablesToFreeze(100000000) returns just events, and passing that on runs VACUUM FREEZE VERBOSE "events" alone.

With a minimum of 200000000 the same database gives an empty array. This must not fall through to the whole-database command, because that would be the most expensive possible answer to "nothing needs doing". The helper only treats null as the whole database, so an empty array goes into the foreach and issues no command, though the connection is still opened. The analyze method already draws the same line between null and empty.

Some limits remain. The database age also counts system catalogs and tables outside the public schema, which this list leaves out, so freezing every listed table may not bring the database figure all the way down; the whole-database freeze stays available for that. Names are quoted but not schema-qualified, so they resolve through the connection's search path, just as they do for analyze. If one table fails, the exception stops the rest, but the tables already processed keep their result.

Tests against a real PostgreSQL server should pin a few things down. An ordinary public table reports a non-null age, and a partitioned parent reports null rather than 2147483647. GetTablesToFreeze includes a table exactly at the minimum, orders oldest first, and skips null ages; that part can be tested with hand-built records and no server. Freezing one named table should lower its age while leaving another table's vacuum timestamp untouched, and an empty array should produce no notices. Finally, VacuumAndAnalyzeAsync should still deliver plain message text, and should run cleanly when no callback is given.

@@ -261,7 +261,20 @@
     /// With tables null the whole database is vacuumed under a 10000-second timeout. Otherwise each
     /// named table runs as its own command with 1000 seconds, and an empty array runs nothing.
     /// </summary>
-    public static async Task VacuumAndAnalyzeAsync(string[] tables = null, Action<string> noticeReceived = null, CancellationToken cancellationToken = default)
+    public static Task VacuumAndAnalyzeAsync(string[] tables = null, Action<string> noticeReceived = null, CancellationToken cancellationToken = default)
+    {
+        // Callers of this method get only the message text. Without a callback this stays null, so
+        // no handler is attached at all.
+        Action<PostgresNotice> forwardText = noticeReceived == null ? null : notice => noticeReceived(notice.MessageText);
+        return RunVacuumAsync("VACUUM VERBOSE ANALYZE", 1000, tables, forwardText, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the command once for the whole database when tables is null, under a 10000-second
+    /// timeout. Otherwise it runs once per named table, in array order, with tableTimeout seconds
+    /// for each. An empty array runs nothing.
+    /// </summary>
+    private static async Task RunVacuumAsync(string command, int tableTimeout, string[] tables, Action<PostgresNotice> noticeReceived, CancellationToken cancellationToken)
     {
         var connectionString = SharedConfig.PostgresConnectionString;
         if (string.IsNullOrWhiteSpace(connectionString))
@@ -270,14 +283,13 @@
         await using var conn = new NpgsqlConnection(connectionString);
         await conn.OpenAsync(cancellationToken);
 
-        // VERBOSE output arrives as server notices, and this handler forwards each one's message
-        // text.
+        // VERBOSE output arrives as server notices, and this handler forwards each one whole.
         if (noticeReceived != null)
-            conn.Notice += (object _, NpgsqlNoticeEventArgs e) => noticeReceived(e.Notice.MessageText);
+            conn.Notice += (object _, NpgsqlNoticeEventArgs e) => noticeReceived(e.Notice);
 
         if (tables == null)
         {
-            await using var cmd = new NpgsqlCommand("VACUUM VERBOSE ANALYZE", conn) { CommandTimeout = 10000 };
+            await using var cmd = new NpgsqlCommand(command, conn) { CommandTimeout = 10000 };
             await cmd.ExecuteNonQueryAsync(cancellationToken);
         }
         else
@@ -286,36 +298,40 @@
             {
                 // The name becomes a quoted identifier by doubling any embedded quotes, so my"tab
                 // becomes "my""tab". Quoting also makes the match case-sensitive.
-                await using var cmd = new NpgsqlCommand($"VACUUM VERBOSE ANALYZE \"{table?.Replace("\"", "\"\"")}\"", conn) { CommandTimeout = 1000 };
+                await using var cmd = new NpgsqlCommand($"{command} \"{table?.Replace("\"", "\"\"")}\"", conn) { CommandTimeout = tableTimeout };
                 await cmd.ExecuteNonQueryAsync(cancellationToken);
             }
         }
     }
 
     /// <summary>
-    /// Forwards whole PostgresNotice objects rather than text, and always covers the entire
-    /// database.
-    /// </summary>
-    public static async Task VacuumFreezeAsync(Action<PostgresNotice> noticeReceived = null, CancellationToken cancellationToken = default)
-    {
-        var connectionString = SharedConfig.PostgresConnectionString;
-        if (string.IsNullOrWhiteSpace(connectionString))
-            throw new InvalidOperationException("This can only be performed on a PostgreSQL database.");
-
-        await using var conn = new NpgsqlConnection(connectionString);
-        await conn.OpenAsync(cancellationToken);
-
-        if (noticeReceived != null)
-            conn.Notice += (object _, NpgsqlNoticeEventArgs e) => noticeReceived(e.Notice);
-
-        await using var cmd = new NpgsqlCommand("VACUUM FREEZE VERBOSE", conn) { CommandTimeout = 10000 };
-        await cmd.ExecuteNonQueryAsync(cancellationToken);
-    }
+    /// Forwards whole PostgresNotice objects rather than text. With tables null the entire database
+    /// is frozen; otherwise only the named tables are, and an empty array freezes nothing. One
+    /// table can make up most of a database, so each gets the same 10000 seconds as a full run.
+    /// </summary>
+    public static Task VacuumFreezeAsync(Action<PostgresNotice> noticeReceived = null, CancellationToken cancellationToken = default, string[] tables = null)
+        => RunVacuumAsync("VACUUM FREEZE VERBOSE", 10000, tables, noticeReceived, cancellationToken);
 
     public sealed record PostgresDatabaseStats(
         int TransactionIdAge,
         ImmutableArray<PostgresTableStats> TableStats
-    );
+    )
+    {
+        /// <summary>
+        /// Names of the tables whose age is at least minimumAge, oldest first, ready to pass to
+        /// VacuumFreezeAsync. Tables without an age are left out. The result is empty, never null,
+        /// when no table is old enough.
+        /// </summary>
+        public string[] GetTablesToFreeze(int minimumAge)
+        {
+            var oldTables = this.TableStats
+                .Where(t => t.TransactionIdAge >= minimumAge)
+                .OrderByDescending(t => t.TransactionIdAge)
+                .Select(t => t.Name);
+
+            return [.. oldTables];
+        }
+    }
 
     public sealed record PostgresTableStats(
         string Name,
@@ -333,6 +349,12 @@
         /// gives 0 instead of dividing.
         /// </summary>
         public double Bloat => this.LiveTuples <= 0 ? 0 : (double)this.DeadTuples / this.LiveTuples;
+
+        /// <summary>
+        /// Transaction ID age of the table or of its TOAST table, whichever is older. It is null
+        /// for a relation that has no frozen ID of its own, such as a partitioned parent.
+        /// </summary>
+        public int? TransactionIdAge { get; init; }
     }
 
     /// <summary>
@@ -356,11 +378,19 @@
             // is then null.
             int maxTransactionAge = (await cmd1.ExecuteScalarAsync(cancellationToken) as int?) ?? 0;
 
-            // Only tables in the public schema are listed.
+            // Only tables in the public schema are listed. A relfrozenxid of 0 means the relation
+            // has no storage, and age() would report it as 2147483647, so it is read as null.
+            // GREATEST skips nulls, which covers tables without a TOAST table.
             await using var cmd2 = new NpgsqlCommand("""
-                SELECT relname, pg_relation_size(relid), n_live_tup, n_dead_tup, last_vacuum, last_autovacuum, last_analyze, last_autoanalyze
-                  FROM pg_stat_user_tables
-                 WHERE schemaname = 'public'
+                SELECT s.relname, pg_relation_size(s.relid), s.n_live_tup, s.n_dead_tup, s.last_vacuum, s.last_autovacuum, s.last_analyze, s.last_autoanalyze,
+                       GREATEST(
+                           CASE WHEN c.relfrozenxid = '0'::xid THEN NULL ELSE age(c.relfrozenxid) END,
+                           age(t.relfrozenxid)
+                       )
+                  FROM pg_stat_user_tables s
+                       INNER JOIN pg_class c ON c.oid = s.relid
+                       LEFT JOIN pg_class t ON t.oid = c.reltoastrelid
+                 WHERE s.schemaname = 'public'
                 """, conn
             );
 
@@ -377,7 +407,10 @@
                     LastAutoVacuum: reader.IsDBNull(5) ? null : reader.GetDateTime(5),
                     LastAnalyze: reader.IsDBNull(6) ? null : reader.GetDateTime(6),
                     LastAutoAnalyze: reader.IsDBNull(7) ? null : reader.GetDateTime(7)
-                ));
+                )
+                {
+                    TransactionIdAge = reader.IsDBNull(8) ? null : reader.GetInt32(8)
+                });
             }
 
             // Copies the collected rows into an ImmutableArray through a collection expression.
